The resolution that a painted theme reports is incomplete. Some roles quietly drop to the text colour, to bold or to reverse when their token misses its contrast, and the report never mentions it. Someone tuning a theme sees a plain rule or a reversed band and cannot tell which token was refused. Please have the resolution also cover the active title, the active rule, the target rule, the column header, the bar fill, the key labels and the action band, each naming the source actually used. Nothing painted may change, and existing entries keep their names and values.

The resolution is how a theme explains itself: it pairs a role with the token that won, or with the fallback that stands in for it. The target title label and the inactive marker already do this. Right beside them, though, several decisions of the same kind are made and then forgotten. `activeBar`, `guideFg` and `targetGuideOk` are all computed from a contrast gate, and none of the three leaves a trace. The same goes for the bar fill, the column header, the key labels and the action band.

The active accent needs two entries rather than one, because it is measured against two gates. Take an accent that reaches 3.4 on the list page and 3.2 on the inactive page. `activeBar` is false, since it wants 4.5, while `guideFg` is true, since it wants 3.0. Today the resolution says nothing about either. With the new entries, the active title reads bold and the active rule reads ActiveAccent, which is precisely the split a theme author needs to see. A single accent entry would have to misreport one half of it.

The target accent has the same shape. Its title is recorded already, but its rule is not, so an accent at 3.5 on the inactive page reports Text for the title and leaves the reader to assume the rule went the same way. In fact `targetGuideOk` holds and the rule keeps the accent. I record the rule next to the title, using the same two names, so the pair can be read together.

The column header is a quieter trap. It shares its ink with the path, but it does not have to stand apart from the text, as the comment above `labelInk` says. The path can therefore give up the header token while the column header keeps it, and nobody can infer one from the other. I take the gate result into a boolean and derive both `labelInk` and the entry from it. Comparing `labelInk` with `Body` afterwards would be shorter, but it would report a fallback whenever a theme gives the header exactly the text colour. For the bar fill there is no such doubt: `BarFill` is null exactly when the progress colour misses 3:1, so the entry can read that directly. I leave the track out, because it is a mix of page and text and not a token that won or lost.

The action band is the one place where the structure has to move. It is a nested conditional with three outcomes: the window colour on the key ink under flat chrome, the key ink on the bar otherwise, and the prose in reverse when neither holds. Repeating both conditions in a second expression for the name would invite the two to drift apart. An if chain that sets the style and its name in the same branch keeps them tied. With flat chrome off and a key ink at 2.8 on the bar, the present lines paint reversed prose and say nothing; the new ones paint the same reversed prose and record reverse. At exactly 4.5 the key ink is kept, as before, because the comparison stays inclusive.

The key labels need only a boolean that feeds both the style and the entry. The prose ink comes from the text token, so Text is the honest name for that fallback.

I know that TerminalLook walks every pair in `painted.Resolution`, so it will meet seven more of them. That is the point of the change, but its loop probably turns some pairs into notes, and I still have to check that it copes with names it has not met before. The existing keys and their values stay as they are, so a lookup of a known name gets the same answer.

A test should build one theme whose accent falls between 3.0 and 4.5 and pin bold against ActiveAccent for title and rule. Another should cover all three action band outcomes, checking the style together with the recorded name, since their agreement is what matters. A third should use a header colour close to the text but with ample contrast, where the path reports Text and the column header still reports HeaderText.

@@ -246,6 +246,10 @@
         var activeAccent = Resolve(tokens.ActiveAccent);
         var activeBar = passes(activeAccent, 4.5);
         var guideFg = passes(activeAccent, 3.0);
+        // The title and the rule have different gates, so each records its own source. Without the
+        // accent, the title is the body in bold and the rule is the plain body.
+        _resolution["active title"] = activeBar ? "ActiveAccent" : "bold";
+        _resolution["active rule"] = guideFg ? "ActiveAccent" : "Text";
         var targetAccent = ThemeColor.Opaque(tokens.TargetAccent, TargetPage);
         // The target accent is flattened over the inactive page and gated only there, because its
         // roles paint on that page.
@@ -253,6 +257,7 @@
         var targetGuideOk =
             ThemeColor.Contrast(targetAccent, TargetPage) >= 3.0;
         _resolution["target title label"] = targetTitleOk ? "TargetAccent" : "Text";
+        _resolution["target rule"] = targetGuideOk ? "TargetAccent" : "Text";
 
         // The inactive marker: FocusInactiveBorder (UI component, 3:1), else TextMuted.
         var inactiveMark = ThemeColor.Opaque(tokens.FocusInactiveBorder, TargetPage);
@@ -263,6 +268,7 @@
         var progress = Resolve(tokens.Progress);
         // When BarFill is null, the BarFill role falls back to the body.
         BarFill = passes(progress, 3.0) ? progress : null;
+        _resolution["bar fill"] = BarFill is null ? "Text" : "Progress";
         BarTrack = Page;
 
         // The track steps from the page towards the text until it meets 1.365 on every page.
@@ -377,7 +383,10 @@
             false, false, false, false);
 
         // Unlike the path, the column header does not need to stand apart from the text.
-        var labelInk = passes(pathLabel, 4.5) ? pathLabel : Body;
+        // It can keep HeaderText where the path gives it up, so it records its own source.
+        var columnHeaderOk = passes(pathLabel, 4.5);
+        var labelInk = columnHeaderOk ? pathLabel : Body;
+        _resolution["column header"] = columnHeaderOk ? "HeaderText" : "Text";
         _page[TerminalRole.ColumnHeader] = pageStyle(labelInk, false, true);
         _page[TerminalRole.CursorBar] = reverseRow
             ? pageStyle(Body) with { Reverse = true, Bold = true }
@@ -515,20 +524,33 @@
 
         _keyRow[TerminalRole.Page] = _keyRow[TerminalRole.KeyRow] =
             _keyRow[TerminalRole.Body] = keyRowStyle(keyBarProseInk);
-        _keyRow[TerminalRole.ChipLabel] = ThemeColor.Contrast(keyBarLabelInk, KeyRowPage) >= 4.5
-            ? keyRowStyle(keyBarLabelInk)
-            : keyRowStyle(keyBarProseInk);
+        var keyLabelOk = ThemeColor.Contrast(keyBarLabelInk, KeyRowPage) >= 4.5;
+        _keyRow[TerminalRole.ChipLabel] = keyRowStyle(keyLabelOk ? keyBarLabelInk : keyBarProseInk);
+        _resolution["key label"] = keyLabelOk ? "KeyBarLabel" : "Text";
 
         // The action band: flat chrome draws the window colour on the key ink, otherwise the key ink
-        // on the bar; failing either, the prose in reverse.
+        // on the bar; failing either, the prose in reverse. Each branch records what it painted.
         var windowInk = Resolve(tokens.Window);
         // With flat chrome, the band is filled with the key ink and the window colour is written
         // on it. Otherwise the key ink is text on the bar.
-        _keyRow[TerminalRole.ActionBand] = asciiKeys && ThemeColor.Contrast(windowInk, keyBarKeyInk) >= 4.5
-            ? new RoleStyle(TermColor.From(windowInk), TermColor.From(keyBarKeyInk), false, false, false, false)
-            : !asciiKeys && ThemeColor.Contrast(keyBarKeyInk, KeyRowPage) >= 4.5
-                ? keyRowStyle(keyBarKeyInk)
-                : keyRowStyle(keyBarProseInk) with { Reverse = true };
+        if (asciiKeys && ThemeColor.Contrast(windowInk, keyBarKeyInk) >= 4.5)
+        {
+            _keyRow[TerminalRole.ActionBand] = new RoleStyle(
+                TermColor.From(windowInk),
+                TermColor.From(keyBarKeyInk),
+                false, false, false, false);
+            _resolution["action band"] = "Window on KeyBarKey";
+        }
+        else if (!asciiKeys && ThemeColor.Contrast(keyBarKeyInk, KeyRowPage) >= 4.5)
+        {
+            _keyRow[TerminalRole.ActionBand] = keyRowStyle(keyBarKeyInk);
+            _resolution["action band"] = "KeyBarKey";
+        }
+        else
+        {
+            _keyRow[TerminalRole.ActionBand] = keyRowStyle(keyBarProseInk) with { Reverse = true };
+            _resolution["action band"] = "reverse";
+        }
 
         // This check is against the key bar surface itself, because the status check covered only
         // the status surface.
